The tests for combining crew records say nothing about how many calls a combine costs. The bulk test hands over a single pair, so a screen that called the API once for every pair would pass just as well, and that cost would grow with the list. The confirmation test does not count its calls after the second run either. We want the tests to pin that a bulk combine of any size reaches the API as one call carrying every pair, and that each confirmation makes exactly one. Existing checks must stay.

The expensive part of a combine is the round trip to the vessel onboard crew API. Everything else a combine view model does here is building a body, showing a message and, for the confirmation, sending its result and closing. So when I ask what keeps this path fast, the answer is the number of requests, and that is the thing I want the tests to hold steady.

Today the bulk test cannot see that number. Its SharedObject list holds one CombineCrewDetailResponse, with C1 on the synced side and T1 on the unsynced side. It then picks the only request whose path contains the bulk action and looks for C1 in the body. With one pair, one request for the whole list and one request per pair are the same thing, so the check says nothing about which of the two the screen does.

To put values on it: suppose the bulk command looped over its list. With the present single pair it sends one body naming C1, the lookup by path finds exactly one match, and the test passes. Given two pairs, the same loop would send one body with C1 and another with C2. If both have arrived by the time I look, a check for a single combine request fails because there are two. If the success text appears after the first reply, there may be only one body so far, but it lacks C2, so looking for every id in the one body fails too. I want both checks together for that reason, since either alone leaves a gap in timing or in content.

I make this a theory over two sizes, 2 and 25. Two is the smallest list where the two behaviours differ, and it gives the easiest failure to read. Twenty-five is there to catch a call count that only starts growing at larger sizes, for example a list cut into small groups. Neither number is a limit taken from the program, and I do not mean either as one. They just say that the request count does not depend on the pair count.

An alternative would be to time the combine and assert an upper bound. I reject that. The API is a local fake, so elapsed time would mostly measure the polling wait and the machine, and a threshold loose enough to be stable would let an extra local request through. Counting requests is exact and fails for the right reason. I also considered simply enlarging the list in the existing bulk test, but that test is about a missing due relief date, and a failure there should keep pointing at that.

For counting, I want one small helper that returns the bodies of every request whose path starts with the combine prefix on the vessel onboard crew API. Filtering on the bulk action alone, as the present lookup does, would miss a screen that also sent its pairs through the action the confirmation uses. The shared prefix covers both actions. It also leaves out any unrelated request a view model might make, which keeps the count about combines only. Returning bodies instead of a bare number lets the same result serve the content checks.

The pairs in the new case should have the same shape as the one in the existing bulk test, so I move that construction into a helper that takes a number. For 1 it gives C1, T1 and a sign-on date of today, exactly the values written inline now, and the existing test keeps its input. For 25 it gives C25 and T25. The new test runs the helper over a range, and the comment on it records that no due relief date is set, since that omission is what the older test depends on.

Matching ids in the body needs some care once there are more than nine of them. Searching for C1 on its own would also hit C10 or C12. The text I look for includes the closing quote after the id, so "CrwId":"C1" matches only that id, and a body missing C1 but holding C12 still fails. I check only the synced id for each pair, because CrwId is the field name these tests already rely on. I would have to confirm the name under which the temporary id travels before asserting it.

In the confirmation test, the end of the second run already establishes that the results came as false and then true. I add that exactly two combine requests were made across the two runs and that both bodies carry C1. Two runs with a silent repeat of the refused call would give three bodies, and the count would fail. By then the Closed event has been seen, so the reply to the second request has been handled.

The existing bulk test keeps its lookup by path and gains the wider single-request check next to it. For its one pair, a combine that went out once through the bulk action and again through the other one passes today, because only the bulk path is inspected. With the wider check there would be two bodies and it would fail.

What remains is wording. The opening comment speaks of both tests and of the second one, which stops being true, and the class summary should state the one-request expectation. Nothing outside the tests changes. The one assumption I carry is that the bulk screen probably already sends its list in one call, as the name of the action suggests. If it does not, the new cases will fail, and the fix then belongs in the view model, with the expectation here left as it is.

@@ -1,9 +1,10 @@
 /*
- * Both tests drive combine view models against a fake API that answers one path prefix and returns
+ * The tests drive combine view models against a fake API that answers one path prefix and returns
  * 404 elsewhere. The first runs the confirmation twice, switching the reply from failure to
  * success through a captured variable. It follows the bool result sent on the default messenger
- * under the parent id, the Closed event and the mocked dialog service. The second runs the bulk
- * combine and inspects the request body.
+ * under the parent id, the Closed event and the mocked dialog service, and counts the requests.
+ * The other two run the bulk combine: one checks that several pairs cost a single request, the
+ * other inspects the request body for a pair without a due relief date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
     /// <summary>
     /// Combining a crew member the vessel signed on with the office's record of them: the combine
     /// goes to the vessel onboard crew API, also for a record without a due relief date, and is
-    /// reported as done only when the API reports success.
+    /// reported as done only when the API reports success. Each combine costs one request, however
+    /// many pairs it covers.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CombineCrewTests
     {
+        // The prefix covers the single and the bulk action, so a combine sent through either of
+        // them is counted.
+        private static List<string> CombineBodies(LocalApi api)
+        {
+            return api.Requests.Where(r => r.Path.StartsWith("/api/v1/VesselOnboardCrewAPI/Combine"))
+                .Select(r => r.Body)
+                .ToList();
+        }
+
+        // A pair as the bulk screen receives it; the due relief date is left unset on purpose.
+        private static CombineCrewDetailResponse Pair(int number)
+        {
+            return new CombineCrewDetailResponse { SyncCrewId = "C" + number, UnsyncCrewId = "T" + number, SyncSignOnDate = DateTime.Today };
+        }
+
         [Fact]
         public async Task ACombine_IsReportedDoneOnlyWhenTheApiSucceeds()
         {
@@ -74,7 +91,37 @@
                 // state.
                 Messenger.Default.Unregister(this);
                 Assert.Equal(new[] { false, true }, told);
+                // One request per confirmation: the refused combine was not repeated on its own.
+                var bodies = CombineBodies(api);
+                Assert.Equal(2, bodies.Count);
+                Assert.All(bodies, b => Assert.Contains("\"CrwId\":\"C1\"", b));
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Crew combined successfully."));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(25)]
+        public async Task SeveralPairs_AreCombinedInOneRequest(int count)
+        {
+            using (var api = new LocalApi(r => r.Path.StartsWith("/api/v1/VesselOnboardCrewAPI/CombineMultipleSyncUnsyncCrewDetail/") ? Tuple.Create(200, "{\"OperationSuccess\":true}")
+                : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                var pairs = Enumerable.Range(1, count).Select(Pair).ToList();
+                var records = new CombineRecordsNavigationViewModel();
+                records.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OnboardCrewingStartParameter
+                {
+                    VesselId = "V1",
+                    SharedObject = pairs,
+                });
+
+                records.CombineCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => "Crew combined successfully.".Equals(i.Arguments.Last()))));
+                // The one body must name every pair, so a request per pair fails here even when
+                // the later ones are still on their way.
+                var sent = Assert.Single(CombineBodies(api));
+                Assert.All(pairs, p => Assert.Contains("\"CrwId\":\"" + p.SyncCrewId + "\"", sent));
             }
         }
 
@@ -89,7 +136,7 @@
                 records.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OnboardCrewingStartParameter
                 {
                     VesselId = "V1",
-                    SharedObject = new List<CombineCrewDetailResponse> { new CombineCrewDetailResponse { SyncCrewId = "C1", UnsyncCrewId = "T1", SyncSignOnDate = DateTime.Today } },
+                    SharedObject = new List<CombineCrewDetailResponse> { Pair(1) },
                 });
 
                 records.CombineCommand.Execute(null);
@@ -97,6 +144,8 @@
                 // as the last argument of any dialog call.
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => "Crew combined successfully.".Equals(i.Arguments.Last()))));
                 var sent = api.Requests.Single(r => r.Path.Contains("/CombineMultipleSyncUnsyncCrewDetail/")).Body;
+                // Nothing went out through the other combine action besides.
+                Assert.Single(CombineBodies(api));
                 Assert.Contains("\"CrwId\":\"C1\"", sent);
                 // A null ActualSignOffDate in the body shows the missing date was sent as null
                 // rather than stopping the combine.
